Each variant in the product variant list carries features whose position is text, and nothing in the response classes turns that into a usable order. An export that sorts on it as it stands puts "10" ahead of "2", and every caller must parse the text, decide what to do with bad values, and sort features into their groups by itself. Callers should be able to get a variant's features in true numeric order, and also by feature group in that order. Unusable positions should not fail the read. The data as received, and what gets serialized, must stay the same.

A variant holds its features as a plain array, and each feature carries name, value and position as strings. The comment on the array already warns that the position is text while the variant's own position is an int. The classes stop there: they keep the text and offer no way to use it as the number it evidently stands for. The response type hands its variants out as Datum[] data, so any code that walks that array meets the text position directly.

The trouble shows as soon as a variant has ten or more positions. Take three features received with positions "10", "2" and "1". Read straight from the array they come in that received order, and an ordinal sort on the string gives "1", "10", "2". Neither is the order the numbers express. With the new ordering method the same variant yields "1", "2", "10", because the comparison is made on 1, 2 and 10.

The tempting fix is to change the position member to int. I decide against it. It would change the type for anything that already reads the string, it would make deserialization fail on text that is not a number, and it would write a number where text is written today. So the string member stays exactly as it is, and the numeric reading sits beside it as a method on Feature that returns a nullable int. Null there means the text gives no usable number, which keeps that case apart from a real position of 0.

I make all the additions methods and not properties on purpose. Newtonsoft.Json serializes public properties by default, so a computed property would appear in the output unless it were marked to be ignored. Methods are not picked up at all, which keeps both the accepted input and the written output as they are without any attribute to remember.

Parsing uses the invariant culture and the ordinary integer style, so the result does not depend on the regional settings of the machine that runs the export. That style tolerates surrounding blanks and a leading sign, so " 3 " reads as 3. Text such as "1.5" or "abc", an empty string, a missing value, or a number too large for an int all give null instead of an exception. One odd position should not cost the caller the rest of the variant.

Those unusable positions need a defined place, and I put them at the end. Sorting on the nullable number alone would do the opposite, since null compares lower than any value. The first sort key is therefore whether the number is absent, and the second is the number itself. For positions "3", null and "1" the result is "1", "3", then the feature without a position. I avoid substituting int.MaxValue for the missing case, because a feature that genuinely holds that position would then tie with the ones that have none. LINQ's ordering is stable, so features with equal positions, and those without any, keep their received order.

The ordering method returns a new array and leaves the received one alone. Sorting in place would be shorter, but then a mere read would alter what is later serialized, and two readers could see different orders depending on who asked first. When the features array is absent the method gives an empty array, so a caller can loop without a special case. A null entry inside the array would still throw; I do not cover that, as a list of feature objects probably never contains one.

Grouping builds on the same ordered array, keyed by group_id. A lookup fits better than a dictionary of lists: asking for a group the variant does not have returns an empty sequence and raises no error, and the result cannot be modified. Within each group the features keep numeric order, and the groups themselves come out in the order of their first feature. That needs no second sorting rule, so the two views cannot drift apart.

Tests should pin the "10", "2", "1" case, the unusable positions landing last in received order, ties staying stable, and the features array being unchanged after a call. They should also cover an absent array in both methods, a lookup on an unknown group, and a serialized variant gaining no new keys. The descriptions at the top of the file and on the members need to mention the numeric reading, so that the remark about text positions points readers to the supported way of ordering.

@@ -2,9 +2,12 @@
  * Variant records from a product variant list: __Metadata carries paging and sort data, Datum one
  * variant with stock, prices, tax, codes and features, and Feature one named value attached to a
  * variant. The price members are nullable and marked for Newtonsoft.Json to ignore nulls, while
- * the other numeric members are plain int.
+ * the other numeric members are plain int. Feature positions arrive as text; the Get methods on
+ * Datum and Feature read them as numbers and leave the received data untouched.
  */
 using Newtonsoft.Json;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 
 namespace ixraLio.Eksport.Shops.Definitions.SellyAPI.Response.GetProductVariant
@@ -64,20 +67,66 @@
         public string warehouse_localisation { get; set; }
         public object photo { get; set; }
         /// <summary>
-        /// Each Feature carries its position as text, unlike the int position on the variant
-        /// itself.
+        /// In the order received. Each Feature carries its position as text, unlike the int
+        /// position on the variant itself; GetOrderedFeatures sorts by the number.
         /// </summary>
         public Feature[] features { get; set; }
         public string uri { get; set; }
+
+        /// <summary>
+        /// A new array of the features sorted by numeric position, empty when there are none.
+        /// Features without a usable position come last, and ties keep the order received.
+        /// </summary>
+        public Feature[] GetOrderedFeatures()
+        {
+            if (features == null)
+            {
+                return new Feature[0];
+            }
+
+            return features
+                .OrderBy(feature => feature.GetPosition() == null)
+                .ThenBy(feature => feature.GetPosition())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The features by group_id, each group in the order of GetOrderedFeatures. A group the
+        /// variant does not have gives an empty sequence.
+        /// </summary>
+        public ILookup<int, Feature> GetFeaturesByGroup()
+        {
+            return GetOrderedFeatures().ToLookup(feature => feature.group_id);
+        }
     }
 
+    /// <summary>
+    /// One named value of a variant, placed by its group_id and its position.
+    /// </summary>
     public class Feature
     {
         public int feature_id { get; set; }
         public int group_id { get; set; }
         public string name { get; set; }
         public string value { get; set; }
+        /// <summary>
+        /// Kept as the text received; GetPosition reads it as a number.
+        /// </summary>
         public string position { get; set; }
+
+        /// <summary>
+        /// The position as a number, or null when the text is missing or is not a valid int.
+        /// </summary>
+        public int? GetPosition()
+        {
+            int number;
+            if (int.TryParse(position, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 
 }
